While the timed challenge window is open, its countdown is worked out again on every rendered frame, although the text changes far less often. Cut that per-frame work so the window is cheaper on phones, while the label still appears to tick normally.

OnUpdate runs every frame, and once m_openCountDown is set it reads GlobalVars.TimeNow and calls StringHelper.GetTimeCountDownString each time. The helper returns a string and, separately, needUpdateString, which says whether the label has to be rewritten. So the label assignment is already guarded, but the computation before it is not. At 60 frames per second that is 60 helper calls a second, probably each formatting and allocating a string, and most results are thrown away. The remainingSeconds output suggests that the text has a resolution of one second.

The fix is to limit how often the helper is asked, at a fixed interval of a tenth of a second. I considered asking exactly once per whole second, but a one-second timer that is out of phase with the end time could leave the label almost a second behind. Ten checks a second keep the delay to about a tenth of a second plus a frame, which nobody will notice in a countdown. I take the interval from Time.realtimeSinceStartup rather than scaled game time, so a changed time scale cannot stall the countdown.

Take a frame at 12.00 seconds since startup, followed by frames at 12.05 and 12.11. Today all three call the helper. With the interval, the first calls it and moves the next check to 12.10, the second skips the block, and the third calls it and moves the next check to 12.21. The next-check time starts at zero, so the first frame after the countdown opens is checked at once. It needs no reset when the window is reopened, because it never lies more than a tenth of a second ahead of a clock that only goes forward.

One thing still has to be checked: needUpdateString should mean "changed since the last call", not "changed within this frame", since a skipped frame would otherwise lose an update. The comment beside the call supports the first reading. A test should pin down that the label is filled on the first eligible frame, that frames inside the interval do not call the helper, and that every second of a running countdown still reaches the label.

@@ -38,6 +38,16 @@
     /// label alone.
     /// </summary>
     private bool m_openCountDown;
+    /// <summary>
+    /// Seconds between two checks of the countdown text. It is well below one second, so the label
+    /// still appears to tick on time.
+    /// </summary>
+    private const float CountDownCheckInterval = 0.1f;
+    /// <summary>
+    /// Real time since startup at which OnUpdate may check the countdown text again. Zero lets the
+    /// first check run at once.
+    /// </summary>
+    private float m_nextCountDownCheck = 0f;
     private UIButton m_changeToRank;
     private UIButton m_btnHowToPlay;
     private UIButton m_btnCollect;
@@ -498,8 +508,13 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (m_openCountDown)
-        {
+        // Building the countdown text on every frame is wasted work, so frames inside the interval
+        // skip it. Real time keeps the countdown independent of the time scale.
+        var realTime = Time.realtimeSinceStartup;
+        if (m_openCountDown && realTime >= m_nextCountDownCheck)
+        {
+            m_nextCountDownCheck = realTime + CountDownCheckInterval;
+
             long remainingSeconds = 0;
             bool needUpdateString = false;
             var timeNow = GlobalVars.TimeNow;
